The pull-to-load behaviour of the scroll view only works at one end. Content dragged past the upper end of its anchoredPosition range raises requestMoreContensEvent after the hold time. Dragging it just as far past the lower end does nothing, because only the upper end is ever tested. We need to react at both ends, for example to load earlier items or refresh when the list is pulled the other way. The lower end should have its own event with the same hold time, offset threshold and once-per-overshoot behaviour. The existing event must behave exactly as it does today.

Today Update reads the content position and asks CheckOutRange whether the content is out of range. CheckOutRange measures the viewport and content rects. For every enabled axis it calls the static CheckAnchorPositionRange, which writes the allowed range into contentHorizontalPositionRange or contentVerticalPositionRange, with x as the lower end and y as the upper end. It then reports only whether currentPosition minus range.y exceeds maxOffset. Its own comment admits that an overshoot below range.x never returns true. So the component computes both ends every frame and throws half of that information away.

Take the example from the range comment: a vertical axis, viewport 100, content 300, anchors and pivot at 1. The range is [0, 200]. At position 215, 215 − 200 = 15 > 10, so inOutRangeState becomes true, the timer runs, and requestMoreContensEvent fires once after more than 0.5 seconds. At position −15, the test gives −15 − 200 = −215, which is not greater than 10. inOutRangeState stays false, the timer is reset every frame, and nothing ever happens, even though the content hangs 15 units past the other end. That is the gap.

The fix I want is a second, independent event, requestPreviousContensEvent, raised when any enabled axis lies more than minOutRangeOffset below range.x for longer than minOutRangeDuration. It needs its own latch, its own public invoke method, a public inLowerOutRangeState mirroring inOutRangeState for inspection, and its own timer. The two ends must not share a timer or a latch. If they did, a long overshoot at one end followed quickly by one at the other would fire the second event too early, or not at all.

The timer and latch logic in Update is currently written inline for the upper end. Copying it for the lower end would duplicate a nested block that has to stay in sync. I would rather pull it into a small helper that takes the out-of-range flag, the timer and the latch by reference and returns whether the event is due. When the flag is false, the helper clears the latch, zeroes the timer and returns false. Otherwise it adds Time.unscaledDeltaTime and returns true only if the latch is clear and the timer exceeds minOutRangeDuration. That matches the present upper-end code step for step. The caller still invokes through InvokeRequestMoreContensEvent, which sets hasSendEvent, so the latch still gets set in the same place. An outside call to that method still suppresses the automatic event until the content is back in range, as its comment promises. The lower end gets the same pairing with InvokeRequestPreviousContensEvent.

For the lower-end test itself, there are two obvious approaches. One is to change CheckAnchorPositionRange to report which end was crossed. The other is to add a second static next to it and call both per axis. I am not doing the first. CheckAnchorPositionRange and CheckOutRange are public, and other code may well call them expecting a bool that means "past the upper end". Changing that meaning, or the static's signature, would silently alter those callers. The second would compute every range twice per frame for no gain.

CheckOutRange already leaves exactly what the lower test needs in fields: the range vector of each enabled axis and currentContentPosition, all refreshed that frame. So I add a private method that runs right after CheckOutRange in Update. For each enabled axis, it checks whether range.x minus the position on that axis exceeds minOutRangeOffset. This keeps CheckOutRange, CheckAnchorPositionRange and their results untouched. The cost is an ordering dependency: the new method is only valid right after CheckOutRange. I will keep it private, say so in its comment, and put a short remark at the call site in Update.

Disabled axes need care. CheckOutRange only refreshes the range field of an axis whose scrollRect flag is set, so a disabled axis keeps a stale range, or the zero vector from serialization. The lower test must therefore guard each axis with the same scrollRect.horizontal and scrollRect.vertical checks CheckOutRange uses. Otherwise a frozen horizontal range could trigger the lower event on a vertical-only list.

With the new lines, the −15 example now gives 0 − (−15) = 15 > 10. inLowerOutRangeState becomes true, currentLowerOutRangeTime accumulates unscaled time, and requestPreviousContensEvent fires once on the first frame where that time passes 0.5. The upper state at −15 is still false, so the upper timer and hasSendEvent keep being cleared exactly as before. At 215 the upper path behaves as today, and the lower test gives 0 − 215 = −215, which is false. The new timer stays at zero.

When the content is smaller than the viewport, CheckAnchorPositionRange clamps the free length to zero, so range.x equals range.y. Both tests then compare against the same point. Pulling the content more than minOutRangeOffset either way triggers the matching event. That seems right for a short list that can still be pulled to refresh or to load more.

On a single axis, the two states cannot both be true while minOutRangeOffset is non-negative, because range.x never exceeds range.y. If someone sets a negative offset, both can hold at once, and both timers run. That is consistent with how the threshold is read for the upper end today, so I will not add special handling. With both axes enabled, one axis can be past its upper end while the other is past its lower end. Each event then runs on its own timer, which is the point of keeping them separate.

Compatibility is straightforward. The new UnityEvent field is initialised to an empty UnityEvent like the existing one, so scenes that already serialise this component get a new, empty entry in the inspector. Their current wiring keeps working. minOutRangeDuration and minOutRangeOffset are reused rather than duplicated, because a per-end setting is not asked for. Their comment changes from "the event" to "either event" and states that both ends share them. The auto-hide scrollbar logic is unrelated and stays as is.

Several comments become false or incomplete and need mending. The file's header comment describes only the far-end event and says CheckOutRange alone recomputes and tests the range. It now has to describe both events and the order in which Update tests them. The doc comment on CheckAnchorPositionRange remains true, since that static still tests only the upper end, but it should point out that the component tests the lower end itself against the range stored in its fields. The inline remark about unscaled time moves with the timer code into the helper, because the helper is now where the accumulation happens.

For tests, I would pin down several things. With the example geometry, position −15 raises requestPreviousContensEvent exactly once after more than minOutRangeDuration of unscaled time, and never raises requestMoreContensEvent. Position 215 still raises only requestMoreContensEvent. Moving back inside the lower end re-arms the lower event, so a second pull fires it again. Calling InvokeRequestPreviousContensEvent from outside suppresses the automatic lower event until the content leaves the lower overshoot. A disabled horizontal axis with a stale range never triggers either event. CheckAnchorPositionRange must still return the same values for the same inputs, including false at −15.

@@ -1,11 +1,13 @@
 /*
  * Watches a ScrollRect each frame and raises requestMoreContensEvent once the content has been
- * pulled past the far end of its scrollable range for longer than minOutRangeDuration. Separately,
+ * pulled past the upper end of its anchoredPosition range for longer than minOutRangeDuration, and
+ * requestPreviousContensEvent once it has been pulled past the lower end for as long. Separately,
  * it fades an optional scrollbar CanvasGroup after a period without ResetAutoHideTimeLeft calls.
  * Update drives both: CheckAutoHideScrollBar runs first and needs no ScrollRect. CheckOutRange
  * then recomputes the allowed anchoredPosition range for each enabled axis through the static
  * CheckAnchorPositionRange, which writes its intermediate values back into this component's fields
- * by reference. The event fires once per overshoot, and returning inside the range re-arms it.
+ * by reference, and tests the upper end; the lower end is tested right after against the stored
+ * ranges. Each event fires once per overshoot of its own end, and leaving that overshoot re-arms it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +36,34 @@
         requestMoreContensEvent.Invoke();
     }
 
+    /// <summary>
+    /// Same latch as hasSendEvent, but for overshoots past the lower end of the range.
+    /// </summary>
+    private bool hasSendPreviousEvent = false;
+    public UnityEvent requestPreviousContensEvent = new UnityEvent();
+    /// <summary>
+    /// Being public, an outside call also sets the lower-end latch, which suppresses the automatic
+    /// event until the content is next no longer past the lower end.
+    /// </summary>
+    public void InvokeRequestPreviousContensEvent()
+    {
+        hasSendPreviousEvent = true;
+        requestPreviousContensEvent.Invoke();
+    }
+
     [Header("Position Range")]
 
     public bool inOutRangeState = false;
+    /// <summary>
+    /// True while any enabled axis is past the lower end of its range by more than
+    /// minOutRangeOffset; updated by Update alongside inOutRangeState.
+    /// </summary>
+    public bool inLowerOutRangeState = false;
 
     /// <summary>
     /// The overshoot must last longer than this many seconds of unscaled time, and must exceed
-    /// minOutRangeOffset units past the range end, before the event is raised.
+    /// minOutRangeOffset units past the range end, before either event is raised. Both ends use
+    /// the same values.
     /// </summary>
     public float minOutRangeDuration = 0.5f;
     public float minOutRangeOffset = 10;
@@ -49,6 +72,10 @@
     /// reports the content in range.
     /// </summary>
     private float currentOutRangeRangeTime = 0f;
+    /// <summary>
+    /// The same timer for overshoots past the lower end.
+    /// </summary>
+    private float currentLowerOutRangeTime = 0f;
 
     private Vector2 scrollRectSize = Vector2.zero;
     private Vector2 contentSize = Vector2.zero;
@@ -136,24 +163,38 @@
 
         currentContentPosition = scrollRect.content.anchoredPosition;
         inOutRangeState = CheckOutRange();
-        if (inOutRangeState == true)
-        {
-            // Unscaled time keeps the timer running even when Time.timeScale is zero.
-            currentOutRangeRangeTime += Time.unscaledDeltaTime;
-            if (hasSendEvent == false)
-            {
-                if (currentOutRangeRangeTime > minOutRangeDuration)
-                {
-                    InvokeRequestMoreContensEvent();
-                }
-            }
-        }
-        else
-        {
-            hasSendEvent = false;
-            currentOutRangeRangeTime = 0;
+        // CheckOutRange has just stored this frame's ranges and position, which the lower-end
+        // test reads.
+        inLowerOutRangeState = IsPastLowerEnd();
+
+        if (ShouldSendOutRangeEvent(inOutRangeState, ref currentOutRangeRangeTime, ref hasSendEvent) == true)
+        {
+            InvokeRequestMoreContensEvent();
+        }
+
+        if (ShouldSendOutRangeEvent(inLowerOutRangeState, ref currentLowerOutRangeTime, ref hasSendPreviousEvent) == true)
+        {
+            InvokeRequestPreviousContensEvent();
         }
 	}
+
+    /// <summary>
+    /// Advances the overshoot timer of one end and reports whether its event is due. Leaving the
+    /// overshoot clears the latch and the timer, which re-arms the event.
+    /// </summary>
+    bool ShouldSendOutRangeEvent(bool outRange, ref float outRangeTime, ref bool hasSend)
+    {
+        if (outRange == false)
+        {
+            hasSend = false;
+            outRangeTime = 0;
+            return false;
+        }
+
+        // Unscaled time keeps the timer running even when Time.timeScale is zero.
+        outRangeTime += Time.unscaledDeltaTime;
+        return hasSend == false && outRangeTime > minOutRangeDuration;
+    }
 
     void CheckAutoHideScrollBar()
     {
@@ -243,10 +284,39 @@
     }
 
     /// <summary>
+    /// Returns true if any enabled axis lies below the lower end of its range by more than
+    /// minOutRangeOffset. It reads the ranges and position that CheckOutRange stored, so it has to
+    /// run after CheckOutRange in the same frame.
+    /// </summary>
+    bool IsPastLowerEnd()
+    {
+        bool outRange = false;
+
+        if (scrollRect.horizontal == true)
+        {
+            if ((contentHorizontalPositionRange.x - currentContentPosition.x) > minOutRangeOffset)
+            {
+                outRange = true;
+            }
+        }
+
+        if (scrollRect.vertical == true)
+        {
+            if ((contentVerticalPositionRange.x - currentContentPosition.y) > minOutRangeOffset)
+            {
+                outRange = true;
+            }
+        }
+
+        return outRange;
+    }
+
+    /// <summary>
     /// Computes the allowed anchoredPosition range on one axis into range and reports whether
     /// currentPosition exceeds its upper end by more than maxOffset. Only the upper end is tested,
-    /// so an overshoot below range.x never returns true. The ref outputs are stored by the caller
-    /// in its fields.
+    /// so an overshoot below range.x never returns true; the component tests the lower end itself
+    /// against the range stored in its field. The ref outputs are stored by the caller in its
+    /// fields.
     /// </summary>
     public static bool CheckAnchorPositionRange(
                                 ref Vector2 range,
